A substitutions file has no way to carry notes. Every non-blank line is read as a rule, so a line like "# names used in the 2019 data" becomes a rule that deletes that exact text wherever it appears. Maintainers of larger rule files want to annotate them safely. Callers should be able to choose a comment marker. Lines that start with it are ignored, and doubling the marker should still allow a rule whose pattern starts with it. Comments stay off unless a marker is chosen, so existing rule files keep reading exactly as they do now.

Right now `ReadSubstitute` turns every line it reads into a `SubstItem`. The only lines it drops are those whose pattern ends up empty, meaning blank or whitespace-only lines and lines that start with a separator. The constructor splits on any of the `Separators` characters, takes the first piece as the pattern and joins the rest into the replacement. A line with no separator becomes a pattern with an empty replacement. A descriptive line in the file therefore turns into a deletion rule.

Take a file that holds "# rules" and then "a|b". Today "# rules" has no "|", so it becomes pattern "# rules" with replacement "". The input "x # rules a" comes out as "x  b": the text is deleted and the spaces on both sides are left behind. That silent deletion is the gap I want to close.

I want a settable marker, `CommentPrefix`, alongside `Separators`. It should default to null, and null or empty means comments are off. Any default such as "#" would change how existing files read, because a rule whose pattern starts with "#" would quietly vanish. With the marker off, every line still goes through `SubstItem` exactly as before, so the existing tests keep their results. That covers the "a|b|c" line giving "bc", the "x|y  " line with trailing spaces trimmed, the "=;" separators, and clearing with an empty name.

The check belongs in the reader loop before the line is split, not inside `SubstItem`. A comment is a property of the file format, not of a single rule. Checking before the split also means a separator inside a comment line cannot matter. I keep `SubstItem` and its `Separators` handling untouched and filter the raw line in a small static helper. The helper returns null for a comment line and otherwise returns the text to parse. Returning null for "skip" lets the loop simply `continue`.

Where the marker may appear needs a decision. The constructor deliberately keeps leading whitespace as part of the pattern and only trims the end. So "  # x" is today a valid rule whose pattern starts with two spaces. Matching the marker after leading whitespace would take that ability away. I therefore treat a line as a comment only when the marker stands in the very first column, and compare with `StringComparison.Ordinal`. Rule files are literal text, and a culture-sensitive comparison has no place there.

Once comments exist, a pattern can no longer start with the marker, which is a real loss for someone who wants to replace "#" itself. A doubled marker solves this. If the line starts with the prefix twice, it is not a comment. One copy is dropped and the remainder is read as an ordinary rule. With marker "#", the line "##|x" becomes "#|x", which gives pattern "#" and replacement "x". The line "##" alone becomes "#", a rule that deletes "#", consistent with how a separator-less line already behaves. A single "#" line is a comment. This rule works for multi-character markers too, since I test `StartsWith(prefix + prefix)` before testing `StartsWith(prefix)`.

I read the marker once into a local at the start of the try block rather than on each line. One file is then always read under one setting. It also makes clear that changing `CommentPrefix` after loading does not reload anything. The property documentation says the marker applies at read time, so nobody expects `ReplaceSubsts` to react to it. The rules already held stay as they are until the next `ReadSubstitute`.

With the marker set to "#", the same file reads differently. "# rules" is skipped and only "a|b" is kept, so "x # rules a" comes out as "x # rules b". A second example: the marker "//" and the file "//note", "////|slash", "c|d" give two rules, pattern "//" with replacement "slash" and then "c" with "d". Applied to "//c", that gives "slashd".

Some edge cases need a look. A marker made of whitespace, such as " ", is allowed. It simply makes lines starting with exactly one space into comments, which is the caller's choice. A marker that contains a separator character is harmless, because the check happens before `Split`. The error path does not change. A missing file still throws before any line is read, and the catch block still clears `_substItems` and `_substituteFile` and rethrows. The new helper cannot throw on a line `ReadLine` produced, since those are never null.

Some comments need updating. The file header describes the line format, so it must mention comment lines and the doubled marker, or it becomes incomplete and misleading. The comment in the loop about skipping empty patterns stays true. I add a short note where comments are dropped so the ordering, filter first and split second, is explained. The `SubstItem` summary is still accurate for the lines that reach it.

Tests should pin down a few things. With the marker unset, a line starting with "#" is still a deletion rule, which guards the compatibility promise. With "#" set, a comment line is ignored and an indented "  #" line is still a rule. "##|x" replaces "#" with "x". A separator inside a comment line does not create a rule. Setting the marker after loading does not change `ReplaceSubsts` until the file is read again. An empty-string marker should behave exactly like null.

@@ -1,8 +1,10 @@
 /*
  * Loads text replacement rules from a file and applies them to strings. Each non-blank line is
  * split at any of the Separators characters: the first piece is the text to find and the rest,
- * joined without separators, is its replacement. ReplaceSubsts applies all rules in file order and
- * returns the input unchanged when no file is loaded.
+ * joined without separators, is its replacement. When CommentPrefix is set, lines that start with
+ * it in the first column are skipped as comments; a line that starts with the prefix twice is read
+ * as a rule whose pattern starts with the prefix once. ReplaceSubsts applies all rules in file
+ * order and returns the input unchanged when no file is loaded.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,11 +58,25 @@
             set { _separators = value; }
         }
 
+        /// <summary>
+        /// Text that marks a comment line in the substitutions file. A line is a comment only
+        /// when it starts with this text in its very first column, so indented text is still a
+        /// pattern. A line that starts with the prefix twice is not a comment: one copy of the
+        /// prefix is dropped and the rest is read as an ordinary rule, which lets a pattern begin
+        /// with the prefix. Null or empty turns comments off, which is the default. The prefix is
+        /// applied when the file is read, so changing it takes effect on the next ReadSubstitute.
+        /// </summary>
+        public string CommentPrefix {
+            get { return _commentPrefix; }
+            set { _commentPrefix = value; }
+        }
+
         public string SubstituteFile {
             get { return _substituteFile; }
         }
 
         private string _separators = "|";
+        private string _commentPrefix = null;
         private SubstItem[] _substItems;
         private string _substituteFile = string.Empty;
 
@@ -74,11 +90,17 @@
             }
             try {
                 SubstItem[] tmpSubstItems = null;
+                // One file is read under one comment setting.
+                string prefix = CommentPrefix;
                 // Encoding.Default is used unless a byte order mark says otherwise.
                 using ( StreamReader sr = new StreamReader(name, Encoding.Default, true) ) {
                     ArrayList substList = new ArrayList();
                     string str;
                     while ( (str = sr.ReadLine()) != null ) {
+                        // Comment lines are dropped before splitting, so a separator inside a
+                        // comment does not matter.
+                        str = StripComment(str, prefix);
+                        if ( str == null ) continue;
                         SubstItem subst = new SubstItem(str, Separators);
                         // Skipping empty patterns also keeps String.Replace from throwing on an
                         // empty search string.
@@ -100,6 +122,18 @@
         }
 
         /// <summary>
+        /// Returns null when the line is a comment, otherwise the text to parse as a rule. A line
+        /// starting with the prefix twice keeps one copy of it; with no prefix every line is kept.
+        /// </summary>
+        private static string StripComment(string str, string prefix) {
+            if ( String.IsNullOrEmpty(prefix) ) return str;
+            if ( str.StartsWith(prefix + prefix, StringComparison.Ordinal) )
+                return str.Substring(prefix.Length);
+            if ( str.StartsWith(prefix, StringComparison.Ordinal) ) return null;
+            return str;
+        }
+
+        /// <summary>
         /// Each rule works on the previous rule's output, so rules a|b then b|c turn a into c.
         /// </summary>
         public string ReplaceSubsts(string str) {
